The menu tests check each happy path once, but leave the edges around it open. No test covers a world one star short of its requirement, a level whose predecessor was played without earning a star, or a swipe back on the first page of level selection. No test covers a choice changed twice before saving, or a music button pressed without the sound button. No test covers world 3 staying locked once world 2 has opened. A slip at any of these limits would go unnoticed. The suite should pin these cases down.

The file drives the game through a scripted `Play` and reads the text dumps that `Screens` and `Run` produce. Every current test shows a threshold's closed side only from far away. `LockedWorldShowsTheStarsItNeedsAndAnOpenOneLoadsItsLevels` uses a fresh save, far below the 170 stars. `WorldOpensAtTheNextStartOnceTheWorldBeforeHasEnoughStars` uses 171, one above. Nothing sits just under the limit. If the comparison drifted, for example to a lower requirement, both tests would still pass.

The same holds for level unlocking. `LevelOpensOnceTheLevelBeforeHasAStar` calls `play.Stars(1, 2)` and sees level 1 open. The title says "has a star", but nothing shows that a played level with zero stars leaves the next one shut. If the unlock rule checked whether a level had been recorded instead of whether it earned a star, `Stars(1, 2)` could not tell the two apart. `Stars(1, 0)` can. Level 0 then has zero stars, so level 1 should keep the "level 0 stars" sprite, the total should stay "0/192", and a click on Level (1) should leave us in LevelSelection.

For the world threshold I take 56 levels at three stars and one level at one star, which is 169. `Enumerable.Repeat(3, 56).Append(1).ToArray()` builds that array with `System.Linq`, which the file already imports. With 171 the existing test expects world 2 at full colour, "0/192" under it and LevelSelection after `F_SetIndexOfWorldToLoad 1`. With 169 I expect the opposite. World 2 should show "-/-", the screen should still start with "Menu", and the board should show the same "This Room requests <i>170</i> stars at Room 01 !" text the locked-world test already checks. I also assert "169/192" on World 1, so a wrong total would show up as a failure.

I choose 169 instead of exactly 170 on purpose. The comment on the 171 case says "above the 170", which leaves it open whether 170 itself unlocks. Writing a test for 170 would settle a rule the code has not stated. 169 is below the limit under either reading, so the test checks the edge without guessing the rule.

World 3 is named in the 171 test only through its "-/-" label; nobody asks it to load. I extend that same script, not a new one. It goes back to the menu with `F_OpenScenes Menu`, waits 0.1 s as the level-selection test does, and calls `F_SetIndexOfWorldToLoad 2`. After 1.1 s the fourth screen should still start with "Menu". Reusing the save that has just opened world 2 is the point. It shows the newly opened world does not unlock its successor by accident. I do not assert the board text for world 3 because the requirement text for Room 02 appears nowhere in the file. The earlier assertions and `screens[1]`, `screens[2]` keep their meaning, because the new commands come after the second "show". I rewrite the comment so it mentions the later visit.

On level selection the paging test swipes left, from 600 to 300, and then back. It never tries to go back from the first page. A pager that clamps badly could put the camera at a negative x, or move the dot lighting off "Dot 1". I start fresh in LevelSelection and swipe right, from 300 to 600. I expect "Main Camera: camera at 0 0" and "Dot 1: sprite dot on" after 3.5 s. The tap test already treats a 30-pixel drag as no tap. I also check that a 30-pixel drag to the left, from 600 to 570, does not turn the page either. Both screens go through one loop over `screens.Skip(1)`, each asserting that the scene is still LevelSelection.

The settings tests each make one change. `DifficultyIsSavedTickedAndShownAfterARestart` sets hard once. If the save only happened on the first change, or the ticks were not cleared when switching back, nothing would catch it. The helper `ChangedAndRestarted` already accepts several change commands. So I pass "SetDefficuft hard" followed by "SetDefficuft easy" and expect Bt_Easy ticked and Bt_Hard not ticked, both right after the change and after the restart. The controller test gets the same pair, "Controler touching" then "Controler button", with Bt_Button ticked and Bt_Touching not.

`MusicAndSoundButtonsMuteAndTheChoiceLastsToTheNextStart` presses both buttons together. That cannot show that the two choices are saved separately. If SetMusicButton also muted the sound, or both shared one saved key, the test would still pass. I press only SetMusicButton through `ChangedAndRestarted`. I expect "Music off" and "Sound on" in the Settings texts, and the Sound line must not match the muted pattern the existing test uses, "Sound: audio volume [0-9.]+ muted". `Assert.DoesNotMatch` is the direct xUnit counterpart of the `Assert.Matches` already in use. "Sound on" follows from the "Music on" and "Sound off" texts the file already checks.

Each new test uses a fresh `Play` unless it shares a save on purpose, as the world-3 extension does. That keeps earlier tests from leaking stars or settings into them. I add no helper beyond `ChangedAndRestarted`. Every command I use, "call Code …", "swipe", "click", "wait" and "show", already appears in the file in the same form, and so do `play.Stars` and `ToMenu`.

Nothing existing is loosened. Every assertion that stands today stays. The one edited test only gains a longer script, a longer comment and one more `StartsWith`. The new tests are placed beside the one they extend, so a reader sees the normal case and its edge together.

To sum up the values: with `Stars(1, Repeat(3, 57))` world 2 loads LevelSelection. With `Repeat(3, 56).Append(1)` the menu should stay and show the 170-star request. With `Stars(1, 2)` level 1 opens. With `Stars(1, 0)` it stays on "level 0 stars" and the click does nothing.

@@ -90,12 +90,34 @@
     }
 
     [Fact]
+    public void DifficultySetTwiceKeepsTheLastChoiceAfterARestart()
+    {
+        // Hard and then easy again leaves easy saved and ticked, not the first change of the run.
+        foreach (string screen in ChangedAndRestarted(new Play(), "Player", "call Code SetDefficuft hard", "call Code SetDefficuft easy"))
+        {
+            Assert.Contains("Player/Bt_Easy: image tick", screen);
+            Assert.Contains("Player/Bt_Hard: image no tick", screen);
+        }
+    }
+
+    [Fact]
     public void ControllerIsSavedTickedAndShownAfterARestart()
     {
         foreach (string screen in ChangedAndRestarted(new Play(), "Settings", "call Code Controler touching"))
         {
             Assert.Contains("Settings/Bt_Touching: image tick", screen);
             Assert.Contains("Settings/Bt_Button: image no tick", screen);
+        }
+    }
+
+    [Fact]
+    public void ControllerSetTwiceKeepsTheLastChoiceAfterARestart()
+    {
+        // Touching and then button again leaves button saved and ticked.
+        foreach (string screen in ChangedAndRestarted(new Play(), "Settings", "call Code Controler touching", "call Code Controler button"))
+        {
+            Assert.Contains("Settings/Bt_Button: image tick", screen);
+            Assert.Contains("Settings/Bt_Touching: image no tick", screen);
         }
     }
 
@@ -115,6 +137,19 @@
         }
         // Pressing music once more turns it back on, so the button flips the saved choice.
         Assert.Contains("m_txtMusic: text \"Music on\"", play.Run(ToMenu, "call Code F_OpenScreen Settings", "call Code SetMusicButton", "show"));
+    }
+
+    [Fact]
+    public void MusicButtonAloneLeavesTheSoundOn()
+    {
+        // Each button keeps its own choice: turning only the music off leaves the sound playing,
+        // after the restart as well.
+        foreach (string screen in ChangedAndRestarted(new Play(), "Settings", "call Code SetMusicButton"))
+        {
+            Assert.Contains("Settings/m_txtMusic: text \"Music off\"", screen);
+            Assert.Contains("Settings/m_txtSound: text \"Sound on\"", screen);
+            Assert.DoesNotMatch("Sound: audio volume [0-9.]+ muted", screen);
+        }
     }
 
     [Fact]
@@ -139,6 +174,20 @@
         // that need; index 0 loads the levels.
         Assert.Contains("Image_Board/Text_Conten: text \"This Room requests <i>170</i> stars at Room 01 !\"", screens[1]);
         Assert.StartsWith("LevelSelection", screens[2]);
+    }
+
+    [Fact]
+    public void WorldStaysLockedOneStarShortOfWhatItNeeds()
+    {
+        Play play = new Play();
+        // 56 levels at three stars and one at one star make 169, one short of the 170 world 2
+        // needs, so it still shows -/- and its request instead of loading.
+        play.Stars(1, Enumerable.Repeat(3, 56).Append(1).ToArray());
+        string[] screens = play.Screens(ToMenu, "call Code F_OpenScreen Worlds", "wait 0.1", "show", "call Code F_SetIndexOfWorldToLoad 1", "wait 1.1", "show");
+        Assert.Contains("World 1/Text_Star: text \"169/192\"", screens[1]);
+        Assert.Contains("World 2/Text_Star: text \"-/-\"", screens[1]);
+        Assert.StartsWith("Menu", screens[2]);
+        Assert.Contains("Image_Board/Text_Conten: text \"This Room requests <i>170</i> stars at Room 01 !\"", screens[2]);
     }
 
     [Fact]
@@ -164,6 +213,21 @@
     }
 
     [Fact]
+    public void LevelSelectionStaysOnTheFirstPageForASwipeBackOrAShortDrag()
+    {
+        // There is no page before the first, so a swipe to the right leaves the camera at 0 with the
+        // first dot lit; a 30-pixel drag to the left is too short to turn the page.
+        string[] screens = new Play().Screens(ToMenu, "call Code F_SetIndexOfWorldToLoad 0", "wait 1.1",
+            "swipe 300 200 600 200", "wait 3.5", "show", "swipe 600 200 570 200", "wait 3.5", "show");
+        foreach (string screen in screens.Skip(1))
+        {
+            Assert.StartsWith("LevelSelection", screen);
+            Assert.Contains("Main Camera: camera at 0 0", screen);
+            Assert.Contains("Dot 1: sprite dot on", screen);
+        }
+    }
+
+    [Fact]
     public void TapOpensAnOpenLevelButNotALockedOneOrADrag()
     {
         // Neither the click on locked level 1 nor the 30-pixel drag loads anything; a click on
@@ -190,16 +254,32 @@
     }
 
     [Fact]
+    public void LevelStaysLockedWhileTheLevelBeforeHasNoStar()
+    {
+        Play play = new Play();
+        // Stars(1, 0) gives level 0 no star, which is not enough to open level 1, so its click
+        // loads nothing and the total stays 0/192.
+        play.Stars(1, 0);
+        string[] screens = play.Screens(ToMenu, "call Code F_SetIndexOfWorldToLoad 0", "wait 1.1", "show", "click Level (1)", "wait 0.1", "show");
+        Assert.Contains("Page 1/Level (1): sprite level 0 stars", screens[1]);
+        Assert.Contains("Code/m_txtTotalStar: text \"0/192\"", screens[1]);
+        Assert.StartsWith("LevelSelection", screens[2]);
+    }
+
+    [Fact]
     public void WorldOpensAtTheNextStartOnceTheWorldBeforeHasEnoughStars()
     {
         Play play = new Play();
         // 57 levels at three stars make 171, above the 170 world 2 needs, so it opens on this
-        // start with its own 0/192, while world 3 stays locked.
+        // start with its own 0/192, while world 3 stays locked and does not load even from a
+        // later menu visit.
         play.Stars(1, Enumerable.Repeat(3, 57).ToArray());
-        string[] screens = play.Screens(ToMenu, "call Code F_OpenScreen Worlds", "wait 0.1", "show", "call Code F_SetIndexOfWorldToLoad 1", "wait 1.1", "show");
+        string[] screens = play.Screens(ToMenu, "call Code F_OpenScreen Worlds", "wait 0.1", "show", "call Code F_SetIndexOfWorldToLoad 1", "wait 1.1", "show",
+            "call Code F_OpenScenes Menu", "wait 0.1", "call Code F_SetIndexOfWorldToLoad 2", "wait 1.1", "show");
         Assert.Contains("Worlds/World 2: image - RGBA(1, 1, 1, 1)", screens[1]);
         Assert.Contains("World 2/Text_Star: text \"0/192\"", screens[1]);
         Assert.Contains("World 3/Text_Star: text \"-/-\"", screens[1]);
         Assert.StartsWith("LevelSelection", screens[2]);
+        Assert.StartsWith("Menu", screens[3]);
     }
 }
